The methods that read a reposición or one of its detail lines each spell out the same lookup again: a fresh data context, then the filter by group, company and reposición number, with the line number added for details. Five copies mean that any change to what identifies a row must be repeated in each, and a missed one could read or delete a row of another company. State each lookup once, for the header and for the detail, and have these methods rely on it. Results, exceptions, signatures and the reading of current data must stay as they are.

Five methods here begin in the same way. _Mtd_Finalizado, _Mtd_AprobadoRechazado, _Mtd_CargarFormulario, _Mtd_EliminarDetalleReposicion and _Mtd_MontoReposicionDetalle all put a new _Dat_CntxTablasDataContext in Program._Dat_Tablas, then filter by cgroupcomp, ccompany and cidreposiciones. The first three do so against TREPOSICIONESM and the last two against TREPOSICIONESD, where ciddreposiciones is also compared. What differs between them is small: a status condition, a single row, a deletion, or one projected column.

The repetition matters because those comparisons are the identity of a row. A reposición number alone is not enough, since every query also pins the group and the company. If one copy lost the ccompany comparison, the method would still compile and would usually look right, yet it could answer for another company's row. In the deletion, that would mean removing the wrong line or failing on more than one match. I want that rule written once per table.

The second thing repeated is the new context. The summary of _Mtd_Finalizado explains it: a new context reads the current state and not the cached one. That reason applies equally to the other four, but it is written in only one of them, with a vague reference to the other query methods. The explanation belongs next to the statement that creates the context, so it moves there, and the summary of _Mtd_Finalizado shrinks to what that method answers.

I introduce two private methods, _Mtd_FilasReposicion for the header and _Mtd_FilasReposicionDetalle for a detail line. Each creates the context, assigns it to Program._Dat_Tablas and returns an IQueryable with the identifying filter applied. Returning a query and not a loaded entity is the main choice. The status checks can add their condition and the amount lookup can project its column, with the work still sent to the database as one statement.

The alternative would be to return the entity itself through Single or FirstOrDefault. That suits the form loading and the deletion, but not the rest. The two status checks would load a whole header to look at one or two columns, and they would need a decision about a missing row that they do not need today. The amount lookup would have to handle a missing line by hand. With a query, every caller keeps its own ending and its own behaviour for no match.

I also consider one generic method for both tables and reject it. The entity classes would need a common interface, or the filter would have to be assembled as an expression tree, and either is heavier than the duplication it removes. Two short queries that read like the rest of the form are easier to check. The detail version takes both numbers because both of its users always look for exactly one line.

The status checks currently count matching rows and compare the count with zero. Since they only ask whether a row exists, Any with the status condition says it directly. Take reposición 57 with cestatusreposicion 1. Under the present lines _Mtd_Finalizado counts one row and returns true; under the new ones the filter finds the same row, the condition holds and Any returns true. For a reposición number that does not exist, the count is 0 and the result false, and Any over no rows is false as well.

For _Mtd_AprobadoRechazado the three alternatives must stay together: cestatusfirma 1, cestatusfirma 9, or cestatusreposicion 0. Today they sit in parentheses behind the identifying comparisons, because without them the "or" would escape the company filter. In the new form they are a separate condition applied to an already filtered query, so that grouping no longer depends on parentheses. If reposición 57 has cestatusfirma 0 and cestatusreposicion 0, both forms return true; if cestatusreposicion is 2 instead, both return false.

_Mtd_CargarFormulario uses Single with the whole filter as its predicate. Applying Single to the filtered query gives the same row, and it still throws InvalidOperationException when there is none. I keep that and do not soften it to a null result, because the lines that follow depend on having a header and showing an empty form would be a different behaviour. The switching of the combo handlers just after it is untouched.

The deletion deserves the most care. DeleteOnSubmit only accepts an entity attached to the same context, and the method calls it on Program._Dat_Tablas. Because the new lookup assigns the context it creates to that same static member before building the query, the entity returned by Single belongs to the context that then deletes it and submits. This dependency is now less obvious at the call, so I put a short comment there and state it in the summaries of both lookups too.

The moment of execution is worth checking, since a query is deferred. The table is taken from the context when the query expression is built, so the query stays bound to that context even if Program._Dat_Tablas is replaced later. The group and company values are read when it runs. All five methods run it immediately through Any, Single or FirstOrDefault, so there is no interval in which those values could change in practice, and none of them hands the query on.

_Mtd_MontoReposicionDetalle keeps its projection of cmontototal followed by FirstOrDefault. For line 3 of reposición 57 with an amount of 1250.50, the present query returns 1250.50, and so does the new one, because the four comparisons and the projected column are the same. For a line that does not exist, FirstOrDefault acts on the same empty sequence of the same type, so the summary about null needs no change. Nullability stays whatever the column already has.

I leave _Mtd_OrdenPagoEmisionCheq as it is, although it sits right beside the new detail lookup. Its summary says that it reads the views context its caller has just created, which is a different contract: folding it into a helper that always creates a context would change that. The rest of the form calls four of the five methods from its event handlers with a reposición number, and in the deletion also a line number. Their names, parameters and return types stay the same, so nothing there has to follow.

A test should pin the identity and the endings more than the helpers. Two companies with the same reposición number and different statuses would show that both checks answer for the current company only. A header with each of the three closing conditions, and one with none, covers _Mtd_AprobadoRechazado. Deleting one line and finding the others still present covers the shared context, since a mismatch would throw there. A status changed through another context between two calls should be noticed by the second call, which confirms that each lookup still reads fresh data.

@@ -8,19 +8,29 @@
     public partial class Frm_ReposicionCxP : Form
     {
         /// <summary>
-        /// True si la reposición ya fue finalizada (cestatusreposicion 1). Como los otros métodos
-        /// de consulta, crea un contexto nuevo para leer el estado actual y no el guardado en caché.
+        /// La cabecera de una reposición de la compañía actual, como consulta: cada método le agrega
+        /// su condición o elige cómo leerla. Crea un contexto nuevo en Program._Dat_Tablas para leer
+        /// el estado actual y no el guardado en caché; quien modifique la fila debe guardar los
+        /// cambios con ese mismo contexto.
+        /// </summary>
+        private IQueryable<TREPOSICIONESM> _Mtd_FilasReposicion(int _P_Int_Reposicion)
+        {
+            Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
+
+            return from Campos in Program._Dat_Tablas.TREPOSICIONESM
+                   where Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
+                   && Campos.ccompany == Frm_Padre._Str_Comp
+                   && Campos.cidreposiciones == _P_Int_Reposicion
+                   select Campos;
+        }
+
+        /// <summary>
+        /// True si la reposición ya fue finalizada (cestatusreposicion 1).
         /// </summary>
         private bool _Mtd_Finalizado(int _P_Int_Reposicion)
         {
-            Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
-
-            return (from Campos in Program._Dat_Tablas.TREPOSICIONESM
-                    where Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
-                    && Campos.ccompany == Frm_Padre._Str_Comp
-                    && Campos.cidreposiciones == _P_Int_Reposicion
-                    && Campos.cestatusreposicion == 1
-                    select Campos).Count() > 0;
+            return _Mtd_FilasReposicion(_P_Int_Reposicion)
+                .Any(Campos => Campos.cestatusreposicion == 1);
         }
 
         /// <summary>
@@ -30,14 +40,10 @@
         /// </summary>
         private bool _Mtd_AprobadoRechazado(int _P_Int_Reposicion)
         {
-            Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
-
-            return (from Campos in Program._Dat_Tablas.TREPOSICIONESM
-                    where Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
-                    && Campos.ccompany == Frm_Padre._Str_Comp
-                    && Campos.cidreposiciones == _P_Int_Reposicion
-                    && (Campos.cestatusfirma == 1 || Campos.cestatusfirma == 9 || Campos.cestatusreposicion == 0)
-                    select Campos).Count() > 0;
+            return _Mtd_FilasReposicion(_P_Int_Reposicion)
+                .Any(Campos => Campos.cestatusfirma == 1
+                    || Campos.cestatusfirma == 9
+                    || Campos.cestatusreposicion == 0);
         }
 
         /// <summary>
@@ -47,10 +53,7 @@
         /// </summary>
         private void _Mtd_CargarFormulario(int _P_Int_Reposicion)
         {
-            Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
-
-            TREPOSICIONESM _Dat_CabM = Program._Dat_Tablas.TREPOSICIONESM.Single(Campos => Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
-                       && Campos.ccompany == Frm_Padre._Str_Comp && Campos.cidreposiciones == _P_Int_Reposicion);
+            TREPOSICIONESM _Dat_CabM = _Mtd_FilasReposicion(_P_Int_Reposicion).Single();
 
             _Cmb_TipoReposicion.SelectedIndexChanged -= new EventHandler(_Cmb_TipoReposicion_SelectedIndexChanged);
             _Cmb_Entidad.SelectedIndexChanged -= new EventHandler(_Cmb_Entidad_SelectedIndexChanged);
@@ -77,14 +80,8 @@
         /// </summary>
         private void _Mtd_EliminarDetalleReposicion(int _P_Int_Reposicion, int _P_Int_ReposicionDetalle)
         {
-            Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
-
-            TREPOSICIONESD _Dat_Det = (from Campos in Program._Dat_Tablas.TREPOSICIONESD
-                                       where Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
-                                       && Campos.ccompany == Frm_Padre._Str_Comp
-                                       && Campos.cidreposiciones == _P_Int_Reposicion
-                                       && Campos.ciddreposiciones == _P_Int_ReposicionDetalle
-                                       select Campos).Single();
+            // La consulta deja su contexto en Program._Dat_Tablas: la línea se borra con ese mismo contexto.
+            TREPOSICIONESD _Dat_Det = _Mtd_FilasReposicionDetalle(_P_Int_Reposicion, _P_Int_ReposicionDetalle).Single();
 
             Program._Dat_Tablas.TREPOSICIONESD.DeleteOnSubmit(_Dat_Det);
             Program._Dat_Tablas.SubmitChanges();
@@ -93,6 +90,23 @@
             {
                 _Mtd_MarcarRetencion(_Dat_Det.cproveedor, _Dat_Det.ctipodocument, _Dat_Det.cnumdocu, false);
             }
+        }
+
+        /// <summary>
+        /// Una línea del detalle de una reposición de la compañía actual, como consulta. Igual que
+        /// _Mtd_FilasReposicion, crea un contexto nuevo en Program._Dat_Tablas, y quien modifique o
+        /// borre la línea debe guardar los cambios con ese mismo contexto.
+        /// </summary>
+        private IQueryable<TREPOSICIONESD> _Mtd_FilasReposicionDetalle(int _P_Int_Reposicion, int _P_Int_ReposicionDetalle)
+        {
+            Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
+
+            return from Campos in Program._Dat_Tablas.TREPOSICIONESD
+                   where Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
+                   && Campos.ccompany == Frm_Padre._Str_Comp
+                   && Campos.cidreposiciones == _P_Int_Reposicion
+                   && Campos.ciddreposiciones == _P_Int_ReposicionDetalle
+                   select Campos;
         }
 
         /// <summary>
@@ -127,14 +141,9 @@
         /// </summary>
         private decimal? _Mtd_MontoReposicionDetalle(int _P_Int_Reposicion, int _P_Int_ReposicionDetalle)
         {
-            Program._Dat_Tablas = new _Dat_CntxTablasDataContext(Program._MyClsCnn._mtd_conexion._g_Str_Stringconex);
-
-            return (from Campos in Program._Dat_Tablas.TREPOSICIONESD
-                    where Campos.cgroupcomp == Convert.ToInt32(Frm_Padre._Str_GroupComp)
-                    && Campos.ccompany == Frm_Padre._Str_Comp
-                    && Campos.cidreposiciones == _P_Int_Reposicion
-                    && Campos.ciddreposiciones == _P_Int_ReposicionDetalle
-                    select Campos.cmontototal).FirstOrDefault();
+            return _Mtd_FilasReposicionDetalle(_P_Int_Reposicion, _P_Int_ReposicionDetalle)
+                .Select(Campos => Campos.cmontototal)
+                .FirstOrDefault();
         }
 
         /// <summary>
